Settings can end up with more than one row in the Configuration table for the same name, and the class does not deal with them consistently. Saving changes whichever matching row comes back first, loading keeps whichever is read last, and the schema version lookup takes whatever it finds, so a saved value may not be the one loaded afterwards. Names differing only in case are one setting when loading but may be separate ones when saving or deleting. Loading, saving, deleting and the schema version lookup should agree on one row per name, ignoring case, with the newest winning, and saving should leave a single row behind.

The trouble starts with how a name is tied to a row. SettingsSave runs SELECT [ID] FROM [Configuration] WHERE [Name]=@0 and hands the single ID it gets to Update. There is no ORDER BY, so with two matching rows the server may return either. SettingsGet walks every row and assigns settings[name] each time, so the last row read wins, again with no order asked for. Nothing makes those two choices land on the same row.

Duplicates are not far-fetched either. The save first looks for an ID and then inserts in a separate call, so two processes saving a new name at the same moment can both find nothing and both insert. A unique constraint on Name would prevent that, but whether one exists has to be checked in the schema, and this code does not rely on one. Once two rows exist, no save ever brings them back to one.

Take a case-insensitive column with row 3 holding Theme as dark and row 9 holding Theme as light. Saving Theme as blue today may pick row 3 and update it. If the load then reads row 9 last, it returns light, and the save appears to have been ignored. With the new lines the save picks row 9, sets it to blue and deletes row 3, so the load can only return blue.

Case is the second half of the mismatch. The dictionary in SettingsGet uses StringComparer.OrdinalIgnoreCase, while [Name]=@0 follows the collation of the column. On a case-sensitive column with row 4 named Theme, saving theme finds no match today and inserts a second row, which the load then folds together with the first. Deleting Theme leaves theme behind, so the setting survives its own deletion. With the new lines the save updates row 4, whose stored name becomes theme, and a delete under either spelling removes it.

I want one rule that all four operations follow: names match ignoring case, and the row with the highest ID is in force. Highest ID is the natural choice because it stands for the newest row if IDs are handed out in increasing order, as they probably are here, and it is the nearest fixed version of the present habit of keeping the last row read. Choosing the lowest would more often flip the value an existing installation sees.

For the match I compare UPPER of the column with UPPER of the parameter. Naming an explicit collation would also work, but it would force one language's rules onto every database. UPPER on both sides follows the column's own rules and should still match whatever a plain equality matches. It does keep the server from seeking an index on Name, which I accept because a settings table is small. Under a Turkish collation the two forms of the letter i still fold differently, so there the match can remain narrower than the one in the dictionary.

After the update or insert, the save deletes rows of that name whose ID is lower than the highest one. I use less-than and not not-equal on purpose: if another process inserts a newer row while the delete runs, that row is never a candidate. Running the cleanup after an insert as well covers the race above. If two saves insert rows 7 and 8, whichever cleanup runs once both are there removes 7, and the later row stands. Wrapping it all in a transaction would be stricter, but it needs connection handling that these helper calls do not offer here, and the new rule gives a settled answer without it.

The load has to pick the same row before any save has cleaned up, so it remembers the ID it kept for each name and skips a row whose ID is lower. I compare IDs through Comparer of object, since the save also treats the ID as an opaque object and I do not want to assume its numeric type. This relies on each row exposing ID the way it exposes Name and Type, which is probable given that the queries use that column. The load itself deletes nothing; reading should not alter the table.

The schema version query needs the same order, otherwise it could report a version from one row while the loaded settings show another. I add TOP 1 with ORDER BY [ID] DESC and the same case folding inside the existing table check, so a missing table still selects null. The constructor is untouched, so the container that builds this class with its connection string service goes on as it does now.

Tests should run against a real database. They should pin down that two rows of one name load as the higher ID, that a save then leaves exactly one row carrying the saved value, that saving a name in another case on a case-sensitive column updates and does not insert, and that a delete clears every spelling. A table with one row per name should load, save and delete as it does today, and an empty Value should still be stored as DBNull.

@@ -2,6 +2,9 @@
  * Reads and writes the Configuration table through the DynamicModels helpers, using the connection
  * string from the injected service. It provides a cached schema-version lookup, a load of all
  * settings keyed by name, an insert-or-update by name and a delete by name.
+ *
+ * All of them follow one rule: names are matched ignoring case, and if a name has several rows the
+ * newest one, with the highest ID, is in force. Saving a setting removes its older rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,18 @@
 {
     public class DbSettingsAccess : ISettingsDataService
     {
+        // Ignores case whatever the collation of the column is, because SettingsGet keys its result
+        // that way too.
+        private const string NameMatches = "UPPER([Name])=UPPER(@0)";
+
+        // Selects the ID of the row in force for a name.
+        private const string NewestRowId =
+            "SELECT TOP 1 [ID] FROM [Configuration] WHERE " + NameMatches + " ORDER BY [ID] DESC";
+
+        // Matches the rows of a name that a newer row has replaced. A row inserted meanwhile has a
+        // higher ID and is therefore never matched.
+        private const string SupersededRows = NameMatches + " AND [ID]<(" + NewestRowId + ")";
+
         private readonly IConnectionStringService connectionStringService;
 
         public DbSettingsAccess(IConnectionStringService connectionStringService)
@@ -34,7 +49,10 @@
                         try
                         {
                             var schemaVersion = DynamicModels.Any(connectionStringService)
-                                .Scalar("IF EXISTS (SELECT * FROM sysobjects WHERE id = object_id(N'[Configuration]') AND OBJECTPROPERTY(id, N'IsUserTable') = 1) SELECT [Value] FROM [Configuration] WHERE [Name]='SchemaVersion' ELSE SELECT null") as string;
+                                // Takes the same row that SettingsGet would return for this name.
+                                .Scalar("IF EXISTS (SELECT * FROM sysobjects WHERE id = object_id(N'[Configuration]') AND OBJECTPROPERTY(id, N'IsUserTable') = 1) " +
+                                        "SELECT TOP 1 [Value] FROM [Configuration] WHERE UPPER([Name])=UPPER('SchemaVersion') ORDER BY [ID] DESC " +
+                                        "ELSE SELECT null") as string;
                         
                             if (schemaVersion != null)
                                 return schemaVersion;
@@ -52,12 +70,20 @@
         public Dictionary<string, Setting> SettingsGet()
         {
             // Name lookups ignore case, so rows whose names differ only in case collapse into the
-            // last one read.
+            // newest one. The rows arrive in no particular order, hence the ID kept for each name.
             var settings = new Dictionary<string, Setting>(StringComparer.OrdinalIgnoreCase);
+            var keptIds = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var item in DynamicModels.ConfigurationModel(connectionStringService).All())
             {
                 var name = (string)item["Name"];
+                var id = (object)item["ID"];
+
+                object keptId;
+                if (keptIds.TryGetValue(name, out keptId) && Comparer<object>.Default.Compare(id, keptId) < 0)
+                    continue;
+
+                keptIds[name] = id;
                 settings[name] = new Setting
                 {
                     Type = (SettingType)(int)item["Type"],
@@ -72,21 +98,34 @@
         public void SettingsSave(Setting value)
         {
             var cm = DynamicModels.ConfigurationModel(connectionStringService);
-            // Whether a row exists is decided by Name alone: a match updates the row with that ID,
-            // otherwise a new row is inserted. Value is trimmed, and null or empty is stored as
-            // DBNull.
-            var id = cm.Scalar("SELECT [ID] FROM [Configuration] WHERE [Name]=@0", value.Name);
+            // Value is trimmed, and null or empty is stored as DBNull.
+            var row = new
+            {
+                Type = (int)value.Type,
+                value.Name,
+                value.Description,
+                Value = value.Value.OrDBNullAndTrim()
+            };
+
+            // Whether a row exists is decided by Name alone: a match updates the newest row of that
+            // name, otherwise a new row is inserted.
+            var id = cm.Scalar(NewestRowId, value.Name);
             if (id != null) {
-                cm.Update(new { Type = (int)value.Type, value.Name, value.Description, Value = value.Value.OrDBNullAndTrim() }, id);
+                cm.Update(row, id);
             }
             else {
-                cm.Insert(new { Type = (int)value.Type, value.Name, value.Description, Value = value.Value.OrDBNullAndTrim() });
+                cm.Insert(row);
             }
+
+            // Also needed after an insert: another process may have inserted the same name since the
+            // lookup above.
+            cm.Delete(null, SupersededRows, value.Name);
         }
 
         public void SettingsDelete(Setting value)
         {
-            DynamicModels.ConfigurationModel(connectionStringService).Delete(null, "[Name]=@0", value.Name);
+            // Removes every row of the name, so that no older one comes into force instead.
+            DynamicModels.ConfigurationModel(connectionStringService).Delete(null, NameMatches, value.Name);
         }
         public string DBConnectionString
         {
